Button strikes have no horizontal reach. On the hitter's own cell an enemy only has to be in front, and on a neighbouring target cell any hittable enemy counts, however far its centre is from the hitter. When the nearest enemy there is dead or immortal, the strike passes to one farther along the cell. Touch strikes already respect a maximum x distance.

Button strikes should take an optional maximum horizontal reach, measured from the hitter's x. It should be off by default so current behaviour stays the same. The four copies of the candidate-selection logic in the button strike should apply it the same way.

HitAIEnemyByButton handles two cases. When the hitter stands on the target cell, it walks the enemy dictionary, keeps enemies whose real map point equals mapPoint and have an AI base, and reads the x of each enemy's centre point. Facing right, it accepts only centres with x greater than hitterPoint.x. Facing left, it accepts only x less than hitterPoint.x. Among those it keeps the one closest to the hitter: the smallest x when facing right, the largest when facing left. When the target cell is another cell, it drops the side test and keeps the same preference. Nothing in either branch asks how far the chosen centre is from hitterPoint.x.

The touch path is different. GetNearEnoughtAIEnemyFromTouchPosition rejects a candidate whose distance exceeds ConfigData.playerMaxTouchDistance or whose x gap from the touch point exceeds ConfigData.playerMaxTouchXAxelDistance. A button strike can therefore land on an enemy a touch strike would refuse.

The gap is widest in the other-cell branch, because of how unhittable enemies are treated. CanPlayerHitAIEnemy is checked only when a candidate would replace the current best. An enemy that is dead, immortal or lacks a matching id is never stored, and the search moves on. Take a hitter at x 5.0 facing right with enemies at 6.1 and 6.9 on the target cell. If the one at 6.1 is dying, today's code picks 6.9, nearly two units from the hitter. It plays the hit effect on it and sends the hit message for it. Nothing bounds this apart from the cell the caller passes as mapPoint.

I want an optional horizontal reach. When it is set, an enemy whose centre x lies farther from hitterPoint.x than the reach is never chosen, in either branch. Off by default, every current result stays the same. I make it a public static float on the class, buttonHitMaxXDistance, defaulting to -1.0f. A negative value means unlimited, and zero or more is a limit in world units on x. ConfigData is the natural home for tuning values like the touch distances, but it is defined elsewhere and I will not add fields to it here. A static on AIEnemies matches how the class already holds its state and is easy for whoever configures strikes to set. Zero stays a real limit rather than meaning off, so the sentinel has to be negative.

Where to apply the limit is the real question. The candidate comparison appears four times: same cell facing right, same cell facing left, other cell facing right, other cell facing left. Each copy is the same two-step pattern. If no best exists yet, it checks hittability and stores. Otherwise it checks whether the new x beats the stored one in the preferred direction, then checks hittability and stores. Adding the reach test four times would make the duplication worse and invite the copies to drift. The comment explaining why hittability is checked late sits in only one of the four copies today.

So I pull the pattern into one private static helper, TryTakeButtonHitCandidate. It takes the enemy behaviour, its centre x, the hitter's x, and a flag for whether a smaller x is preferred. It returns at once when the reach is set and the absolute x gap exceeds it. It then returns when a best already exists and the candidate does not beat it in the preferred direction. Only after that does it call CanPlayerHitAIEnemy and store the candidate's x and behaviour in the existing static fields.

The "does not beat" test has to match the strict comparisons in the present lines. Facing right, the old code replaces only when the new x is strictly less than the stored x, so the helper bails out when the new x is greater than or equal to it. Facing left it is the mirror. Ties therefore still keep the first enemy met in dictionary order, as they do today.

The reach test sits before the hittability check on purpose. An enemy out of reach is skipped outright and, like an unhittable one, never blocks another candidate. The comment about late hittability checks moves into the helper's summary, where it now covers all four call sites. I also extend the HitAIEnemyByButton summary so the reach is documented where callers look.

The side test in the same-cell branch stays where it is, outside the helper. It belongs only to that branch, and the helper should not need to know which branch calls it. The other-cell branch also keeps its direction test and passes true or false literally. The same-cell branch keeps its outer direction and side tests and passes true or false literally. The "this case the hitter is unpropably standing next on enemy" comments in the other-cell branch stay above the calls, since they still describe those cases.

Here is the documented example under both versions. The hitter is at x 5.0 facing right on its own cell, with enemies at 4.8, 5.3 and 5.6. Today 4.8 fails the side test, 5.3 becomes the best, and 5.6 loses the comparison, so 5.3 is hit. With the reach left at -1.0f the helper skips its reach test and gives the same 5.3. With a reach of 0.5, 5.3 is 0.3 away and still wins, and 5.6 would have been out of reach anyway. With a reach of 0.2, 5.3 and 5.6 are both too far. The method returns false, no hit effect plays and no message is sent.

In the other-cell example, with the enemy at 6.1 dying and the reach at 1.5, 6.1 fails hittability and 6.9 fails the reach test. The strike hits nothing instead of reaching almost two units. With the reach unset, 6.9 is still chosen as before.

There are a few edge cases. A reach of exactly 0 on the hitter's own cell can never select anything, because the side test already demands a strict inequality against hitterPoint.x. That is a consistent reading of the option rather than a special case worth guarding. An x gap exactly equal to the reach counts as inside, since the test uses a strict greater-than.

The static fields are still cleared at the start of each call, before either branch runs. The helper only ever writes to them through the same two assignments the old copies used. So the comment that they keep their last values after the call stays true, and the field comments need no change beyond adding the new option next to them.

Nothing outside the button path changes. HitAIEnemy and the touch search do not touch the new field, and the message still carries mapPoint and the chosen id. Per the program's other code, Player.Update calls HitAIEnemy for its strikes, so that call sees no difference. Every caller of PlayAnimation, GetCurrentAnimation and the flip methods is untouched. A test should pin down three things. First, with the reach at its default, the chosen enemy matches the current selection in all four direction and cell combinations, including the case where an unhittable nearer enemy is passed over. Second, a set reach excludes an enemy just beyond it and includes one exactly at it. Third, an out-of-reach enemy never blocks a hittable in-reach one, whatever the enumeration order.

@@ -21,6 +21,12 @@
 	private static float hitAIEnemyByButtonAIEnemyPositionX;
 	private static float tempHitAIEnemyByButtonAIEnemyPositionX;
 	/// <summary>
+	/// Optional horizontal reach for HitAIEnemyByButton. When zero or more, an enemy whose centre x
+	/// lies farther than this from the hitter's x is never picked. A negative value, the default,
+	/// leaves the reach unlimited.
+	/// </summary>
+	public static float buttonHitMaxXDistance = -1.0f;
+	/// <summary>
 	/// Best candidate for the touch search. A distance of -1 means no candidate has been accepted
 	/// yet.
 	/// </summary>
@@ -86,9 +92,46 @@
 	}
 
 	/// <summary>
+	/// Offers one enemy as the button strike's candidate. preferSmallerX picks the smallest x
+	/// (facing right) over the stored best, otherwise the largest (facing left). When
+	/// buttonHitMaxXDistance is zero or more, an enemy farther than it on x from the hitter is
+	/// skipped. Hittability is checked only when a candidate would replace the current best. An
+	/// unhittable or out-of-reach enemy is therefore never stored and cannot block a farther enemy
+	/// that can be hit.
+	/// </summary>
+	private static void TryTakeButtonHitCandidate(AIEnemyMonoBehaviourBase candidate, float candidateX, float hitterX, bool preferSmallerX)
+	{
+		if(buttonHitMaxXDistance >= 0.0f && Mathf.Abs(candidateX - hitterX) > buttonHitMaxXDistance)
+		{
+			return;
+		}
+
+		if(hitAIEnemyByButtonAIMonoBehaviour != null)
+		{
+			//check if this is more near to hitter than previously saved
+			if(preferSmallerX && candidateX >= hitAIEnemyByButtonAIEnemyPositionX)
+			{
+				return;
+			}
+			if(!preferSmallerX && candidateX <= hitAIEnemyByButtonAIEnemyPositionX)
+			{
+				return;
+			}
+		}
+
+		if(CanPlayerHitAIEnemy(candidate.GetAIBase().GetID()))
+		{
+			hitAIEnemyByButtonAIEnemyPositionX = candidateX;
+			hitAIEnemyByButtonAIMonoBehaviour = candidate;
+		}
+	}
+
+	/// <summary>
 	/// Handles two cases: the hitter standing on the target cell, or the target cell being another
 	/// cell. Example on the same cell: the hitter is at x 5.0 facing right, and enemies are at 4.8,
 	/// 5.3 and 5.6. Only 5.3 and 5.6 lie to the right, and 5.3 wins because it is the smallest x.
+	/// In both cases, when buttonHitMaxXDistance is zero or more, enemies farther than it on x from
+	/// the hitter are skipped; with it at 0.2 in the example nothing is hit.
 	/// </summary>
 	public static bool HitAIEnemyByButton(float timeToWait, Player.Direction direction, Vector3 hitterPoint, Vector3 touchPoint, BasicTypes.Vector2i hitterMapPoint, BasicTypes.Vector2i mapPoint, World.BlockType topArmBlockType)
 	{
@@ -128,30 +171,7 @@
 								//if he is righter than hitter
 								if(tempHitAIEnemyByButtonAIEnemyPositionX > hitterPoint.x)
 								{
-									if(hitAIEnemyByButtonAIMonoBehaviour == null)
-									{
-										// Hittability is checked only when a candidate would
-										// replace the current best. An unhittable enemy is
-										// therefore never stored and cannot block a farther enemy
-										// that can be hit.
-										if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-										{
-											hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-											hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-										}
-									}
-									else
-									{
-										//check if this is more near to hitter than previously saved
-										if(tempHitAIEnemyByButtonAIEnemyPositionX < hitAIEnemyByButtonAIEnemyPositionX)
-										{
-											if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-											{
-												hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-												hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-											}
-										}
-									}
+									TryTakeButtonHitCandidate(enumerator.Current.Value, tempHitAIEnemyByButtonAIEnemyPositionX, hitterPoint.x, true);
 								}
 							}
 							else
@@ -159,26 +179,7 @@
 								//if he is lefter than hitter
 								if(tempHitAIEnemyByButtonAIEnemyPositionX < hitterPoint.x)
 								{
-									if(hitAIEnemyByButtonAIMonoBehaviour == null)
-									{
-										if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-										{
-											hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-											hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-										}
-									}
-									else
-									{
-										//check if this is more near to hitter than previously saved
-										if(tempHitAIEnemyByButtonAIEnemyPositionX > hitAIEnemyByButtonAIEnemyPositionX)
-										{
-											if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-											{
-												hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-												hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-											}
-										}
-									}
+									TryTakeButtonHitCandidate(enumerator.Current.Value, tempHitAIEnemyByButtonAIEnemyPositionX, hitterPoint.x, false);
 								}
 							}
 						}
@@ -214,51 +215,13 @@
 							{
 								//choose if the distance is smaller
 								//this case the hitter is unpropably standing next on enemy on the right
-								if(hitAIEnemyByButtonAIMonoBehaviour == null)
-								{
-									if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-									{
-										hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-										hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-									}
-								}
-								else
-								{
-									//check if this is more near to hitter than previously saved
-									if(tempHitAIEnemyByButtonAIEnemyPositionX < hitAIEnemyByButtonAIEnemyPositionX)
-									{
-										if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-										{
-											hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-											hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-										}
-									}
-								}
+								TryTakeButtonHitCandidate(enumerator.Current.Value, tempHitAIEnemyByButtonAIEnemyPositionX, hitterPoint.x, true);
 							}
 							else
 							{
 								//choose if the distance is smaller
 								//this case the hitter is unpropably standing next on enemy on the left
-								if(hitAIEnemyByButtonAIMonoBehaviour == null)
-								{
-									if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-									{
-										hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-										hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-									}
-								}
-								else
-								{
-									//check if this is more near to hitter than previously saved
-									if(tempHitAIEnemyByButtonAIEnemyPositionX > hitAIEnemyByButtonAIEnemyPositionX)
-									{
-										if(CanPlayerHitAIEnemy(enumerator.Current.Value.GetAIBase().GetID()))
-										{
-											hitAIEnemyByButtonAIEnemyPositionX = tempHitAIEnemyByButtonAIEnemyPositionX;
-											hitAIEnemyByButtonAIMonoBehaviour = enumerator.Current.Value;
-										}
-									}
-								}
+								TryTakeButtonHitCandidate(enumerator.Current.Value, tempHitAIEnemyByButtonAIEnemyPositionX, hitterPoint.x, false);
 							}
 						}
 
